When the pointing ray hits nothing at all, the last Interactable stays selected and highlighted indefinitely. The player can turn towards open sky, and the next tool use still lands on the object left behind.

A target should be let go, highlight included, once the ray has not hit it for a short time and is hitting nothing. That time should be adjustable per object in the inspector and default to a quarter of a second, so small gaps between objects cause no flicker. After release, InteractObject is null. Rays that do hit something should behave as they do today.

RayInteract only reacts when Physics.Raycast reports a hit. Its own comment says that a miss leaves the current target and highlight unchanged, and the code agrees: everything sits inside the if on the raycast, and nothing follows it. So a ray into empty space never ends a selection, no matter how many times in a row it happens.

That matters because the held object is more than a visual cue. Update passes the tool name to InteractWithSelectOjbect whenever the action flag is raised, and that dispatches on the target's tag. Nothing in Update asks whether the target is still being pointed at. CharacterAction also reads InteractObject directly to decide what it is dealing with, so a forgotten target reaches that class as well.

The simplest cure is to clear on the first miss. I don't want that. The present code tolerates misses, and there is a sensible use for that tolerance: a ray sweeping across a narrow gap between two colliders would otherwise drop the highlight and raise it again a moment later, and a tool used at that instant would find nothing. Keeping the target for a bounded time preserves the useful part and removes the endless part.

Another option is to measure the distance to the held object and release it when it is beyond the 55 units of the ray. That catches walking away but not turning around, where the object can still be close while the player faces open sky. Time since the object was last hit covers both cases with one rule, so I choose that.

The clock needs one stored value, the time of the last ray that hit the held target. On a miss I compare Time.time minus that value with the allowance, using greater-or-equal. With that comparison an allowance of zero means release on the very first miss, even if it falls in the same frame as the last hit, which gives a clear meaning to the lowest sensible setting. The allowance becomes a public field, as hoverColor already is, so it can be tuned in the inspector.

I considered ageing the target from Update instead, since that runs every frame. But then a selection would expire merely because nobody cast a ray for a while, and that is not evidence that the player looked away. CharacterActionController calls RayInteract, probably every frame, though how often still has to be checked. Letting only an actual miss trigger the release is safe at either rate: if calls are rare, the first miss after a long pause simply releases at once, because the object really has not been hit for that long.

A last-seen time has to be renewed on every hit of the held object, including repeated hits, and here the current shape gets in the way. Selection is written out twice, once for replacing another target and once for having none, and the repeated-hit case is an if with no body for the equal side. Adding the timestamp there would mean touching three branches. I would rather have one method that takes the hit object, records the time, returns if it is already held, and otherwise drops the old target and highlights the new one.

The dropping side has the same duplication. The OutSide branch and the not-an-interactable branch each repeat the same guarded three statements, while ClearSelect is documented as dropping the highlight and the target and doing nothing when none is held. The miss case would be a third copy. Routing all of them through ClearSelect leaves one definition of release. Since ClearSelect is public and virtual, a subclass that overrides it would now also be involved when RayInteract releases something; that seems the right reading of the method, but any such subclass is worth checking.

Take a tile that is last hit at time 10.0, followed by rays into empty space at 10.125 and 10.5. Under the present lines both misses fall past the if and do nothing, so at 10.5 the tile is still InteractObject, still highlighted, and a raised action flag sends the tool to it. With the new rule and the default 0.25, the first miss gives a difference of 0.125, so the tile is kept. The second gives 0.5, so it is released and InteractObject becomes null.

Now take a hit on tile A at 10.0, a miss at 10.125 and a hit on tile B at 10.1875. Today A gets SetInteract(false) and B gets SetInteract(true) on the last call. That stays the same: the miss is inside the allowance, then B differs from A, so A is cleared and B is highlighted, in that order. If the last ray hits A again instead, the time moves to 10.1875 and neither SetInteract call is made, which matches the existing promise not to repeat it on every call.

Some edges need thought. If the held object is destroyed, Unity's comparison treats it as null, so a miss does nothing and a new hit selects normally. If game time is stopped, Time.time stands still and a positive allowance does not run out, which suits a paused scene. If other code assigns InteractObject directly, no ray has renewed the time for it, so the first miss may well release it; I accept that, because the ray is what justifies holding a target.

For callers the visible difference is that InteractObject can turn null after a run of misses, where before it stayed set. CharacterAction already compares it with null before looking at the name or tag, so it should cope. In Update the order stays as it is: the flag is cleared first, so a request arriving after release is used up and not saved for the next target. The file's header and the comment about misses both describe the old behaviour and have to change too.

A test should pin down a miss inside the allowance keeping the target, a miss at or past it clearing both InteractObject and the highlight, and a fresh hit restarting the time. It should also check that repeated hits raise the highlight once, that OutSide objects and plain colliders still clear immediately, and that an allowance of zero releases on the first miss.

@@ -1,7 +1,8 @@
 /*
  * Tracks which Interactable the player is pointing at and applies the current tool to it.
  * RayInteract casts a 55-unit ray along this object's forward axis and moves the highlight by
- * calling SetInteract(false) on the old target and SetInteract(true) on the new one. Update
+ * calling SetInteract(false) on the old target and SetInteract(true) on the new one. While the
+ * ray hits nothing, the target is kept for missGrace seconds and then released. Update
  * watches the CharacterAction on the Player object, and when its action flag is raised it passes
  * the tool name to InteractWithSelectOjbect, which dispatches on the target's tag.
  */
@@ -15,6 +16,11 @@
 	public Color hoverColor;
 	public CharacterAction characterAction;
 	public RaycastHit RayHit;
+	// Seconds a target is kept after the last ray that hit it, while rays hit nothing at all.
+	// Zero releases it on the first miss.
+	public float missGrace = 0.25f;
+	// Time.time of the last ray that hit the held target.
+	float lastSeenTime;
 
 	
 	// Use this for initialization
@@ -28,6 +34,7 @@
 
 	/// <summary>
 	/// Drops the highlight and the target; does nothing when no target is held.
+	/// RayInteract releases every target through this method.
 	/// </summary>
 	public virtual void ClearSelect() {
 		if(InteractObject != null) {
@@ -37,56 +44,61 @@
 		}
 	}	
 
+	/// <summary>
+	/// Makes target the held object and highlights it, releasing any other object first.
+	/// Hitting the held object again only renews its time, so SetInteract(true) is not
+	/// repeated on every call.
+	/// </summary>
+	protected virtual void HoldTarget(GameObject target) {
+		lastSeenTime = Time.time;
+		if(InteractObject == target) {
+			return;
+		}
+		ClearSelect();
+		InteractObject = target;
+		InteractScript = ((Interactable)(InteractObject.GetComponent(typeof(Interactable))));
+		InteractScript.SetInteract(true);
+	}
+
+	/// <summary>
+	/// Releases the target once no ray has hit it for missGrace seconds.
+	/// </summary>
+	protected virtual void ReleaseStaleTarget() {
+		if(InteractObject != null && Time.time - lastSeenTime >= missGrace) {
+			ClearSelect();
+		}
+	}
+
 	public virtual void RayInteract() {
-		// A miss leaves the current target and highlight unchanged.
+		// Any hit is settled at once; only a miss lets the target linger.
 		if (Physics.Raycast (myTransform.position, myTransform.forward, out RayHit, 55)) {
 		
 			// Any object whose name contains OutSide clears the highlight and stops the check,
 			// even if it carries an Interactable.
 			if(RayHit.collider.gameObject.name.Contains("OutSide")) {
-				if(InteractObject != null) {
-					InteractScript.SetInteract(false);
-					InteractScript = null;
-					InteractObject = null;
-				}
+				ClearSelect();
 				return;
 			}
 			if (RayHit.collider.gameObject.GetComponent("Interactable") != null) { 
-				//Ray has hit something, check if it is an interactable
-				if (InteractObject != null) {
-					// Hitting the same object again changes nothing, so SetInteract(true) is not
-					// repeated on every call.
-					if (InteractObject != RayHit.collider.gameObject) {
-						//most recent clicked on object, so unhover other object
-						InteractScript.SetInteract(false);
-
-						InteractObject = RayHit.collider.gameObject;
-						InteractScript = ((Interactable)(InteractObject.GetComponent(typeof(Interactable))));
-						InteractScript.SetInteract(true);
-						
-					}
-				} else {
-					InteractObject = RayHit.collider.gameObject;
-					InteractScript = ((Interactable)(InteractObject.GetComponent(typeof(Interactable))));
-					InteractScript.SetInteract(true);
-				}
+				//Ray has hit an interactable, so select it or renew its time
+				HoldTarget(RayHit.collider.gameObject);
 			} else {
 				//did not hit an interactable, so unhover anything that is
-				
-				if(InteractObject != null) {
-					InteractScript.SetInteract(false);
-					InteractScript = null;
-					InteractObject = null;
-				}
+				ClearSelect();
 			}
 			return;
 		}
+		// The ray hit nothing. A short gap between objects must not make the highlight flicker,
+		// so the target goes only when its time has run out.
+		ReleaseStaleTarget();
 	}
 	// Update is called once per frame
 	public virtual void  Update () {
 		if(characterAction.action) {
 			// The flag is cleared first so that each request is handled once.
 			characterAction.action = false;
+			// A target still within missGrace takes the tool; after its release the request is
+			// used up without effect.
 			InteractWithSelectOjbect(characterAction.tools);
 		}
 	}
